Language detection only understands a hexadecimal language ID after the last colon of the product key. A key that ends in a culture name such as "de-DE" or just "de" falls back to English, so a German drawing opens in English. Culture names should be recognised too, following the same rule for simplified Chinese that the numeric path uses. Anything unrecognised should still fall back to English.

Today AusProduktschluessel takes the text after the last colon and trims it. It strips an optional "0x" and parses the rest with NumberStyles.HexNumber. Only a successful parse reaches AusLcid; everything else returns Rueckfall. A suffix like "de-DE" cannot parse because of the hyphen, so it ends as Sprache.En. A bare "de" is worse: it is valid hex and parses as 0xDE. That is a primary language AusLcid does not list, so it too quietly yields English. The class already knows culture names, since Kultur maps each Sprache to "de-DE", "zh-CN" and so on. Only the reverse direction is missing.

I want the name check to run before the hex parse and report whether it recognised anything. A private helper with a bool result and an out parameter does that. If it matches, AusProduktschluessel returns at once; if not, the existing hex path runs unchanged. Running names first costs numeric keys nothing. The only name that is also valid hex is "de", and 0xDE maps to Rueckfall anyway. Going through CultureInfo.GetCultureInfo instead would throw on unknown names and behave differently in invariant globalization mode. Matching against the Kultur strings alone would miss bare "de" and "de_DE". So I split on '-' and '_', compare the first part case-insensitively against the seven language codes and let everything else return false.

Chinese needs the same care as in AusLcid, where only 0x0804 and 0x1004 (China and Singapore) count as simplified. For names, "zh" maps to ZhCn only when a CN, SG or Hans part is present and no Hant part is. So zh-TW, zh-HK, zh-Hant-CN and a bare "zh" still give Rueckfall. They count as recognised, so the helper returns true with Rueckfall rather than handing them on to the hex parse, which would fail on them anyway.

Edge cases stay as they were. A key ending in a colon followed by blanks trims to an empty kennung. Split gives a single empty part, which matches no code, so the hex parse fails as before and Rueckfall comes back. "0x0409" has "0x0409" as its first part, which is not a language code, so it still reaches AusLcid and gives En. The class remarks and the Rueckfall comment list the fallback cases. Both need to mention culture names, including the traditional Chinese ones that still fall back.

Examples: "AutoCAD-2026:de-DE" gives Sprache.En today and Sprache.De afterwards. "AutoCAD-2026:de" goes from En (via 0xDE) to De. "AutoCAD-2026:zh-SG" goes from En to ZhCn, while ":zh-TW" stays En. ":0x0407" stays De. Tests should pin exactly these, plus underscore and lower/upper case variants such as "FR_fr", and that "0409" and "0x0C0C" behave as before.

@@ -7,14 +7,15 @@
 /// </summary>
 /// <remarks>
 /// Geprüft wird die Sprachkennung am Ende des Produktschlüssels, etwa
-/// <c>AutoCAD-2026:0x0409</c>. Fehlende oder unbekannte Kennungen ergeben
-/// <see cref="Rueckfall"/>.
+/// <c>AutoCAD-2026:0x0409</c>, oder ein Kulturname wie <c>de-DE</c> an derselben Stelle.
+/// Fehlende oder unbekannte Kennungen ergeben <see cref="Rueckfall"/>.
 /// </remarks>
 public static class Sprachermittlung
 {
     /// <summary>
-    /// Used for null, blank, colon-less, trailing-colon and unparseable keys, and for any LCID
-    /// whose primary language is not listed in AusLcid.
+    /// Used for null, blank, colon-less, trailing-colon and unparseable keys, for any LCID whose
+    /// primary language is not listed in AusLcid, and for culture names whose language or script
+    /// is not supported, such as zh-TW.
     /// </summary>
     public const Sprache Rueckfall = Sprache.En;
 
@@ -47,13 +48,45 @@
         // tried.
         if (trennzeichen < 0 || trennzeichen == produktschluessel.Length - 1) return Rueckfall;
 
+        var kennung = produktschluessel[(trennzeichen + 1)..].Trim();
+        // Culture names such as "de-DE" are tried first. A bare "de" is also valid hex, but 0xDE has
+        // no primary language in AusLcid, so trying names first takes nothing away from LCIDs.
+        if (AusKulturname(kennung, out var sprache)) return sprache;
+
         // HexNumber takes no "0x" prefix, so it is cut off first: "0x0409" and a bare "0409" both
         // parse as 0x409 and map to English through AusLcid.
-        var kennung = produktschluessel[(trennzeichen + 1)..].Trim();
         return int.TryParse(kennung.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? kennung[2..] : kennung,
                 NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var lcid)
             ? AusLcid(lcid)
             : Rueckfall;
+    }
+
+    /// <summary>
+    /// Ordnet einen Kulturnamen wie <c>de-DE</c>, <c>de_DE</c> oder <c>de</c> einer Sprache zu.
+    /// </summary>
+    /// <returns><c>false</c>, wenn der erste Teil keine bekannte Sprache nennt.</returns>
+    private static bool AusKulturname(string kennung, out Sprache sprache)
+    {
+        var teile = kennung.Split('-', '_');
+        // Like AusLcid, only China and Singapore, or an explicit Hans script, count as simplified
+        // Chinese; zh-TW, zh-HK, zh-Hant and a bare "zh" fall back.
+        var vereinfacht = !Array.Exists(teile, t => t.Equals("Hant", StringComparison.OrdinalIgnoreCase))
+            && Array.Exists(teile, t => t.Equals("CN", StringComparison.OrdinalIgnoreCase)
+                || t.Equals("SG", StringComparison.OrdinalIgnoreCase)
+                || t.Equals("Hans", StringComparison.OrdinalIgnoreCase));
+        Sprache? treffer = teile[0].ToLowerInvariant() switch
+        {
+            "de" => Sprache.De,
+            "en" => Sprache.En,
+            "fr" => Sprache.Fr,
+            "ja" => Sprache.Ja,
+            "ko" => Sprache.Ko,
+            "ru" => Sprache.Ru,
+            "zh" => vereinfacht ? Sprache.ZhCn : Rueckfall,
+            _ => null
+        };
+        sprache = treffer ?? Rueckfall;
+        return treffer.HasValue;
     }
 
     /// <summary>
